When a player removes an event from his list and the server never answers the command that goes with it, the event stays hidden on his client even though it keeps running. The wait for the server does run out so that the options work again, but there is nothing left in the list to use them on. An unanswered removal should be taken back when the wait runs out, so the player can see the event and try again. If the answer arrives late after all, the event should disappear again, unless he has sent another command meanwhile.

Remove sets IsRemovedLocal and closes the local view straight away, before the server has taken anything; its comment says the server is told by the command that follows. So the flag is a guess about the outcome. UpdateClient deals with the case where the guess fails, but only halfway: once NTTimeAlways has moved more than WFSV_TIMEOUT past timeStampWFSV, it clears isWFSV and leaves IsRemovedLocal alone. Its own comment gives the purpose as making the options work again, and for a removed event that purpose is missed, because the event carrying those options is still marked as gone.

Take a removal whose wait is marked at 20000. While NTTimeAlways is at most 20000 plus WFSV_TIMEOUT the comparison is false and nothing happens, now or later. One step beyond that, the present lines give isWFSV false and IsRemovedLocal true, and nothing in UpdateClient ever changes the second value. With the new lines the same moment gives isWFSV false and IsRemovedLocal false, so the event counts as present again and the player can repeat the removal.

The simplest repair would be to clear IsRemovedLocal on every timeout and stop there. That leaves a hole when the server is merely slow. If the state for the main owner arrives after the timeout, the server has accepted the removal, yet the client has just brought the event back and would keep showing something already dealt with. I therefore remember separately that a removal is still unanswered, in isRemovalUnanswered, and keep that memory beyond the timeout. When SetOwnerStateBoth then stores a state for the main owner, it calls Remove again if the event has come back, which also closes the panel if the player has reopened it, and then forgets the open removal.

That memory must not outlive its command. Suppose the wait runs out, the event returns, and the player picks a different option. The answer to that option must not be read as consent to the old removal. MarkWFSV is the place where a new wait begins, so it drops the open removal when IsRemovedLocal is false. The condition matters because a kind may call Remove either before or after MarkWFSV. In the first order the flag is already true and the removal survives; in the second, MarkWFSV clears the old memory and Remove sets it afresh. Both orders end in the same state.

Another option is to let Remove start the wait itself, so that every removal has a timeout. I decide against it. A kind that calls Remove and afterwards asks whether a command is already waiting would find its own wait and refuse to send. AIEventQuest overrides CheckOwnerTypeActionClientDirect, so that order is probably in use somewhere. A removal with no wait behind it therefore behaves as it does today: UpdateClient only acts while isWFSV is set.

I leave IsClosedLocal as it is when the removal is taken back. The panel really is closed at that moment, and opening it unasked would be intrusive; it is the event's place in the list that has to return. The timely case does not change in result: the answer finds IsRemovedLocal still true, skips the second Remove, ends the wait and leaves the event removed.

Two things outside this code still have to be checked. The list probably reads IsRemovedLocal through IsUISlotRemovedStart, which AIEventEnemyAttack for one overrides, and it has to offer a slot again once that result changes. Also, any kind whose server side takes a removal without passing a state back, or ending the event, would now see the event return after the wait. That would be consistent with the rule that only an answer confirms a command, but it should be looked at for each kind that calls Remove.

A test should pin down four sequences: removal answered in time stays removed; removal unanswered past the limit comes back, but not exactly at the limit; a late answer removes it again; and a different command sent after the timeout, once answered, leaves the event in place. Running the first with Remove on either side of MarkWFSV would guard the order independence.

@@ -63,9 +63,16 @@
     public bool IsClosedLocal;
 
     /// <summary>
-    /// Set on the client when the player removed the event from his list.
+    /// Set on the client when the player removed the event from his list; taken back when the
+    /// server does not answer the command in time.
     /// </summary>
     public bool IsRemovedLocal;
+
+    /// <summary>
+    /// The local removal was not answered by the server yet. Stays set after the wait ran out, so
+    /// a late answer still removes the event.
+    /// </summary>
+    private bool isRemovalUnanswered;
 
     protected List<int> ownerIDs = new List<int>();
 
@@ -189,7 +196,8 @@
 
     /// <summary>
     /// Stores an owner's answer, on the server when it takes the command and on the clients when
-    /// the server passes it on. A state for the main owner ends the local wait for the server.
+    /// the server passes it on. A state for the main owner ends the local wait for the server and
+    /// confirms a local removal, also when it comes after the wait ran out.
     /// </summary>
     public void SetOwnerStateBoth(int ownerID, byte state)
     {
@@ -203,6 +211,17 @@
         if (ownerID == NTSettings.MAIN_OWNER_ID)
         {
             this.isWFSV = false;
+
+            if (this.isRemovalUnanswered)
+            {
+                // late answer: the event came back when the wait ran out
+                if (!this.IsRemovedLocal)
+                {
+                    Remove();
+                }
+
+                this.isRemovalUnanswered = false;
+            }
         }
     }
 
@@ -249,11 +268,13 @@
     }
 
     /// <summary>
-    /// Removes the event from the local list; the server is told by the command that follows.
+    /// Removes the event from the local list; the server is told by the command that follows. When
+    /// the wait for that command runs out, UpdateClient takes the removal back.
     /// </summary>
     protected void Remove()
     {
         this.IsRemovedLocal = true;
+        this.isRemovalUnanswered = true;
         Close();
     }
 
@@ -273,10 +294,16 @@
     }
 
     /// <summary>
-    /// Starts waiting for the server after a command was sent.
+    /// Starts waiting for the server after a command was sent. A removal that was taken back before
+    /// is given up, the answer now belongs to the new command.
     /// </summary>
     public void MarkWFSV()
     {
+        if (!this.IsRemovedLocal)
+        {
+            this.isRemovalUnanswered = false;
+        }
+
         this.isWFSV = true;
         this.timeStampWFSV = NTTimeManager.NTTimeAlways;
     }
@@ -291,12 +318,18 @@
 
     /// <summary>
     /// A wait for the server that got no answer ends after WFSV_TIMEOUT, so the options work again.
+    /// An unanswered removal is taken back with it, as the event still runs on the server.
     /// </summary>
     public virtual void UpdateClient()
     {
         if (this.isWFSV && NTTimeManager.NTTimeAlways - this.timeStampWFSV > WFSV_TIMEOUT)
         {
             this.isWFSV = false;
+
+            if (this.isRemovalUnanswered)
+            {
+                this.IsRemovedLocal = false;
+            }
         }
     }
 
